The SM16380SH calculator gives correct figures only if its methods are called in one particular order. Asking for the brightness efficiency or M2TranCntNum too early, or after the field frequency has changed, silently returns a number built from zero or outdated values. Once UpdateCalParameters has run, every figure should follow from the current board parameters and the chip properties in use, whatever was called before. Callers should also be able to pass chip properties to GetM2TranCntNum. Without an argument it must keep working for existing callers, but fail clearly when no properties are known yet. Correctly ordered calls must return the same results.

The calculator passes results from one public method to the next through private fields. GetRefNumPerVs stores the refresh count in _refNumPerVs, and GetTotalGclkUnitNumPerScan divides by that field and stores its own result in _totalGclkNumPerScan. GetBrightEfficiency and GetM2TranCntNum then read what is stored. The header comment states the required order, but nothing enforces it, and a wrong order produces a plausible-looking int or float instead of an error.

There are two ways to get a wrong answer. The first is to call a method before the one that fills its field, so that it works with zero. The second is to call UpdateCalParameters again, or switch to other chip properties, and then read a figure that still depends on the earlier total. The second is harder to notice, because the result is not obviously absurd.

I take a board with a 50 Hz field frequency, DclkUnitCycle 2, 16 rows and 20 blanking units, and chip properties with 16 refreshes, RowScanGrayScaleReg 6, FrequencyDivisionFactor 1 and photo optimization off. In the right order, the field is about 2,487,500 units and the total comes out at 4834. The brightness efficiency is then 4096 / 4854, about 0.84. If GetBrightEfficiency is called before the total has been computed, the cached total is 0 and the result is 4096 / 20 = 204.8, which is impossible for a share. With the new lines the method works out 4834 itself and returns about 0.84 in either order.

GetM2TranCntNum shows the outdated case. In the right order at 50 Hz, the example leaves about 2220 units over a transfer count of 532, and the method returns 3. If the frequency then changes to 60 Hz and only UpdateCalParameters is called, the present code subtracts the GCLK time of the 50 Hz total from a field of about 2,070,833 units and returns -780. With the new lines the total is recomputed for 60 Hz as 4020, and the result is 3 again.

GetTotalGclkUnitNumPerScan has the same weakness in its field-time branch. If GetRefNumPerVs has not run, it divides a float by zero, gets positive infinity and casts that to int, and C# leaves the result of such a cast unspecified. Yet the refresh count is available in the extendProp argument that the method already receives. Reading it there removes the dependency without any change to the signature.

So the core of the change is one private calculation of the total, CalcTotalGclkNumPerScan, which takes the chip properties and uses only the board fields besides. GetTotalGclkUnitNumPerScan returns its value, and both GetBrightEfficiency and the M2TranCntNum calculation call it. The three figures then cannot disagree about the total, because none of them reads a stored copy. The fields _refNumPerVs and _totalGclkNumPerScan are no longer needed, and neither is _gclkNumPerScan, which GetGclkNumPerScan writes only as another cached result.

One alternative is to keep the caches and clear them in UpdateCalParameters, with a check in each reader. That turns a wrong number into an exception, but it still obliges callers to know the order, and it does not notice when a caller passes different chip properties to GetBrightEfficiency than to the total. Recomputing is a handful of arithmetic operations, so a cache buys practically nothing here.

GetM2TranCntNum is the awkward one, because it takes no argument and therefore cannot know the chip properties. I add an overload that accepts them, which gives callers a form that depends on no earlier chip calculation. The form without an argument has to stay, since the scanner capability class calls it that way right after the brightness efficiency. It now delegates to the overload with the properties last passed to GetRefNumPerVs or GetTotalGclkUnitNumPerScan, the two methods whose results it relies on today.

I remember the properties object rather than numbers taken from it. Remembering numbers would bring back the outdated total after a frequency change. The consequence is that, if someone modifies the same object between the calls, the parameterless method sees the new values. That fits the goal that the figures follow the properties in use, and a caller that leaves the object alone sees no difference.

If neither of those two methods has been called, the parameterless form has nothing to work with. Today it then computes with a refresh count of 0 and a total of 0, so the example board yields 2,487,500 / 4 - 1 = 621,874. No caller can use that number, and inventing a default refresh count would be just as misleading. An InvalidOperationException that names the missing step is the honest outcome. It is the only new exception, and a caller that follows the documented order never reaches it.

The results of correct sequences must not move, so I keep the formulas exactly as they are. The float locals, the order of the divisions and the truncation to int all stay, because regrouping float arithmetic could shift a value across an integer boundary. The refresh count is still an int when it enters the division, and the GCLK product in the M2TranCntNum calculation is still evaluated in int before it becomes a float.

Two small expressions move into helpers along the way: the largest ghost-elimination time of R, G and B, and 64 × 2^RowScanGrayScaleReg. The total, the efficiency and the gray depth all need the second one, and they should read the same register in the same way. GetGrayDepth already takes its refresh count from the properties, but its comment contrasts that with a cached field that no longer exists, so the comment has to change too. The helper leaves out the division factor, because the gray depth does not divide by it.

Photo optimization needs no special treatment. In that mode the total depends on the elimination time, the register and the factor, not on the field time. An elimination time of 5, register 2 and factor 1 give 261, and with 20 blanking units the efficiency is 256 / 281, about 0.91, whichever method is called first. The M2TranCntNum calculation still needs the refresh count in that mode, and it now reads the count from the same properties object. The header comment also has to describe the new contract, including the one remaining requirement of the parameterless form.

Tests should pin the 50 Hz example in the documented order, with 4834, about 0.84 and 3, and then repeat the efficiency and the new overload directly after UpdateCalParameters and expect equal values. A second test should change the frequency to 60 Hz without asking for the total again and expect 3 from both forms of GetM2TranCntNum. A third should check that the parameterless form throws on a fresh calculator, and a fourth should cover photo optimization. I would also compare the results for a range of boards with the present formulas, since unchanged register values matter most here.

@@ -1,9 +1,11 @@
 /*
  * Computes the SM16380SH timing register values for one scan board from a field frequency, the
  * board properties and the chip's extended properties. The math is done in float and truncated to
- * int. UpdateCalParameters must run first, because it fills the fields every other calculation
- * reads. Some results are also cached and feed later calls, so GetRefNumPerVs must come before
- * GetTotalGclkUnitNumPerScan, and that call before GetBrightEfficiency and GetM2TranCntNum.
+ * int. UpdateCalParameters must run first, because it fills the board fields the other
+ * calculations read. Apart from that the calls can come in any order: no result is kept for a
+ * later call, and each figure is worked out from the board fields and the chip's extended
+ * properties. Only GetM2TranCntNum without an argument needs an earlier call, to GetRefNumPerVs
+ * or GetTotalGclkUnitNumPerScan, because it uses the extended properties passed there.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -46,19 +48,14 @@
         private float _fieldPeriod;
 
         /// <summary>
-        /// 每行扫描GCLK的个数
-        /// </summary>
-        private int _gclkNumPerScan;
-
-        /// <summary>
         /// GCLK单元周期
         /// </summary>
         private int _gclkUnitCycle;
 
         /// <summary>
-        /// 该扫描板下每行逻辑刷新数
-        /// </summary>
-        private int _refNumPerVs;
+        /// 最近一次传给GetRefNumPerVs或GetTotalGclkUnitNumPerScan的扩展属性
+        /// </summary>
+        private ChipSM16380SHRGBVExtendProperty _extendProp;
 
         /// <summary>
         /// 模块行数
@@ -69,11 +66,6 @@
         /// 每行模块移位因子个数
         /// </summary>
         private int _shiftUnitNum;
-
-        /// <summary>
-        /// 扫描板40芯总的GCLK数目
-        /// </summary>
-        private int _totalGclkNumPerScan;
 
         /// <summary>
         /// 更新计算时所需的亮度参数的值
@@ -123,10 +115,9 @@
         /// <returns>每行刷新次数</returns>
         public int GetRefNumPerVs(ChipSM16380SHRGBVExtendProperty extendProp)
         {
-            // Caches the value because GetTotalGclkUnitNumPerScan divides by it and
-            // GetM2TranCntNum multiplies by it.
-            _refNumPerVs = extendProp.RefNumPerVs;
-            return _refNumPerVs;
+            // Remembers the properties, not the count, for GetM2TranCntNum without an argument.
+            _extendProp = extendProp;
+            return extendProp.RefNumPerVs;
         }
 
         /// <summary>
@@ -138,33 +129,9 @@
         public int GetTotalGclkUnitNumPerScan(ChipSM16380SHRGBVExtendProperty extendProp
             , ScanBoardProperty scnaBdProp)
         {
-            float totalGclkNum = 0;
-            if (extendProp.TakePhotosOptimization)
-            {
-                // ReSharper disable once IdentifierTypo
-                byte maxEliminateTime = Math.Max(extendProp.RProp.EliminateGhostTimeOne, Math.Max(extendProp.GProp.EliminateGhostTimeOne, extendProp.BProp.EliminateGhostTimeOne));
-                int frequencyDivisionFactor = extendProp.FrequencyDivisionFactor;
-                int rowScanGrayScaleReg = extendProp.RowScanGrayScaleReg;
-
-                // With photo optimization, the count comes from the gray-scale settings, not the
-                // field time. A largest elimination time of 5, register 2 and factor 1 give 5 + 64
-                // × 4 / 1 = 261.
-                totalGclkNum = Convert.ToSingle(maxEliminateTime + 64 * Math.Pow(2, rowScanGrayScaleReg) / frequencyDivisionFactor);
-            }
-            else
-            {
-                // Field time left after overheads is split over refreshes and rows, converted to
-                // DCLK cycles, and the blanking units are then taken off.
-                float fieldUnits = 125000f * (_fieldPeriod - _fieldWaitTime);
-                float fieldOverhead = 3 * (_m2TranCntNum + 1) + (9 + _blankUnitNum + 1) * _dclkUnitCycle;
-                float refreshOverhead = _m2TranCntNum + 1 + _dclkUnitCycle;
-                float scanOverhead = 2 * (_m2TranCntNum + 1);
-                totalGclkNum = ((((fieldUnits - fieldOverhead) / _refNumPerVs) - refreshOverhead) / _scanCount - scanOverhead) / _dclkUnitCycle - _blankUnitNum;
-            }
-
-            // Cached so later calls use the same truncated count that is returned.
-            _totalGclkNumPerScan = (int)totalGclkNum;
-            return (int)totalGclkNum;
+            // Remembered for GetM2TranCntNum without an argument.
+            _extendProp = extendProp;
+            return CalcTotalGclkNumPerScan(extendProp);
         }
 
         /// <summary>
@@ -176,14 +143,12 @@
         {
             //GCLK常规消隐时间
             // ReSharper disable once IdentifierTypo
-            byte maxEliminateTimes = Math.Max(extendProp.RProp.EliminateGhostTimeOne, Math.Max(extendProp.GProp.EliminateGhostTimeOne, extendProp.BProp.EliminateGhostTimeOne));
-            int rowScanGrayScaleReg = extendProp.RowScanGrayScaleReg;
+            byte maxEliminateTimes = GetMaxEliminateGhostTime(extendProp);
             int frequencyDivisionFactor = extendProp.FrequencyDivisionFactor;
 
             // Largest ghost-elimination time of R, G and B, plus gray scale over the division
             // factor, plus the blanking units.
             float gclkNum = Convert.ToSingle(maxEliminateTimes + extendProp.RowScanGrayScale / frequencyDivisionFactor + _blankUnitNum);
-            _gclkNumPerScan = (int)gclkNum;
             return (int)gclkNum;
         }
 
@@ -193,22 +158,48 @@
         /// <returns>获取亮度效率</returns>
         public float GetBrightEfficiency(ChipSM16380SHRGBVExtendProperty extendProp)
         {
-            int rowScanGrayScaleReg = extendProp.RowScanGrayScaleReg;
-            // Share of each row's GCLKs that carry gray data. Register 2, factor 1, 300 cached
-            // GCLKs and 20 blanking units give 256 / 320 = 0.8.
-            return Convert.ToSingle(64 * Math.Pow(2, rowScanGrayScaleReg) / extendProp.FrequencyDivisionFactor / (_totalGclkNumPerScan + _blankUnitNum));
-        }
-
-        /// <summary>
-        /// 计算M2TranCntNum
+            // Worked out here from the same properties, so it does not matter whether or when
+            // GetTotalGclkUnitNumPerScan was called.
+            int totalGclkNumPerScan = CalcTotalGclkNumPerScan(extendProp);
+            // Share of each row's GCLKs that carry gray data. Register 2, factor 1, a total of
+            // 300 GCLKs and 20 blanking units give 256 / 320 = 0.8.
+            return Convert.ToSingle(CalcGrayLevelsPerScan(extendProp) / extendProp.FrequencyDivisionFactor / (totalGclkNumPerScan + _blankUnitNum));
+        }
+
+        /// <summary>
+        /// 计算M2TranCntNum，使用最近一次传给GetRefNumPerVs或GetTotalGclkUnitNumPerScan的扩展属性
         /// </summary>
         /// <returns>M2TranCntNum,16bit</returns>
+        /// <exception cref="InvalidOperationException">尚未传入过扩展属性</exception>
         public int GetM2TranCntNum()
         {
+            // Without chip properties there is no refresh count, and any number returned here
+            // would be meaningless.
+            if (_extendProp == null)
+            {
+                throw new InvalidOperationException(
+                    "GetRefNumPerVs or GetTotalGclkUnitNumPerScan must be called before GetM2TranCntNum without an argument.");
+            }
+
+            return GetM2TranCntNum(_extendProp);
+        }
+
+        /// <summary>
+        /// 根据指定的扩展属性计算M2TranCntNum
+        /// </summary>
+        /// <param name="extendProp">显存RGB视频芯片特有的一些属性值</param>
+        /// <returns>M2TranCntNum,16bit</returns>
+        public int GetM2TranCntNum(ChipSM16380SHRGBVExtendProperty extendProp)
+        {
+            int refNumPerVs = extendProp.RefNumPerVs;
+            // The total follows the current board fields, so a new field frequency takes effect
+            // as soon as UpdateCalParameters has run.
+            int totalGclkNumPerScan = CalcTotalGclkNumPerScan(extendProp);
+
             float fieldUnits = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-            float gclkUnits = (_totalGclkNumPerScan + _blankUnitNum) * _scanCount * _refNumPerVs * _gclkUnitCycle;
-            float refreshUnits = _refNumPerVs * _gclkUnitCycle;
-            float transferCount = 2 * _scanCount * _refNumPerVs + _refNumPerVs + 4;
+            float gclkUnits = (totalGclkNumPerScan + _blankUnitNum) * _scanCount * refNumPerVs * _gclkUnitCycle;
+            float refreshUnits = refNumPerVs * _gclkUnitCycle;
+            float transferCount = 2 * _scanCount * refNumPerVs + refNumPerVs + 4;
             // Time left after all rows' GCLKs and the per-refresh units is divided by the transfer
             // count, 2 × rows × refreshes + refreshes + 4, and then reduced by 1.
             return (int)((fieldUnits - gclkUnits - refreshUnits) / transferCount - 1);
@@ -223,9 +214,9 @@
         public byte GetGrayDepth(ChipSM16380SHRGBVExtendProperty extendProp
             , ScanBoardProperty scnaBdProp)
         {
-            // Gray levels are 64 × 2^register × refreshes, read from the extended property rather
-            // than the cached field; register 3 with 16 refreshes gives 8192.
-            int grayLevels = Convert.ToInt32(64 * Math.Pow(2, extendProp.RowScanGrayScaleReg)) * extendProp.RefNumPerVs;
+            // Gray levels are 64 × 2^register × refreshes, both read from the extended property;
+            // register 3 with 16 refreshes gives 8192.
+            int grayLevels = Convert.ToInt32(CalcGrayLevelsPerScan(extendProp)) * extendProp.RefNumPerVs;
             if (grayLevels == 65536)
             {
                 grayLevels -= 1;
@@ -283,6 +274,65 @@
         }
         #endregion
 
+        #region 内部计算
+
+        /// <summary>
+        /// 计算扫描板40芯总的GCLK数目，只依赖扫描板参数和传入的扩展属性
+        /// </summary>
+        /// <param name="extendProp">显存RGB视频芯片特有的一些属性值</param>
+        /// <returns>扫描板40芯总的GCLK个数</returns>
+        private int CalcTotalGclkNumPerScan(ChipSM16380SHRGBVExtendProperty extendProp)
+        {
+            float totalGclkNum = 0;
+            if (extendProp.TakePhotosOptimization)
+            {
+                byte maxEliminateTime = GetMaxEliminateGhostTime(extendProp);
+                int frequencyDivisionFactor = extendProp.FrequencyDivisionFactor;
+
+                // With photo optimization, the count comes from the gray-scale settings, not the
+                // field time. A largest elimination time of 5, register 2 and factor 1 give 5 + 64
+                // × 4 / 1 = 261.
+                totalGclkNum = Convert.ToSingle(maxEliminateTime + CalcGrayLevelsPerScan(extendProp) / frequencyDivisionFactor);
+            }
+            else
+            {
+                int refNumPerVs = extendProp.RefNumPerVs;
+
+                // Field time left after overheads is split over refreshes and rows, converted to
+                // DCLK cycles, and the blanking units are then taken off.
+                float fieldUnits = 125000f * (_fieldPeriod - _fieldWaitTime);
+                float fieldOverhead = 3 * (_m2TranCntNum + 1) + (9 + _blankUnitNum + 1) * _dclkUnitCycle;
+                float refreshOverhead = _m2TranCntNum + 1 + _dclkUnitCycle;
+                float scanOverhead = 2 * (_m2TranCntNum + 1);
+                totalGclkNum = ((((fieldUnits - fieldOverhead) / refNumPerVs) - refreshOverhead) / _scanCount - scanOverhead) / _dclkUnitCycle - _blankUnitNum;
+            }
+
+            // Every figure that builds on the total uses this truncated count.
+            return (int)totalGclkNum;
+        }
+
+        /// <summary>
+        /// 计算每行扫描的灰度级数(未除以分频系数)
+        /// </summary>
+        /// <param name="extendProp">显存RGB视频芯片特有的一些属性值</param>
+        /// <returns>每行扫描的灰度级数</returns>
+        private static double CalcGrayLevelsPerScan(ChipSM16380SHRGBVExtendProperty extendProp)
+        {
+            // Register 2 gives 64 × 4 = 256.
+            return 64 * Math.Pow(2, extendProp.RowScanGrayScaleReg);
+        }
+
+        /// <summary>
+        /// 获取R、G、B中最大的消隐时间
+        /// </summary>
+        /// <param name="extendProp">显存RGB视频芯片特有的一些属性值</param>
+        /// <returns>最大的消隐时间</returns>
+        private static byte GetMaxEliminateGhostTime(ChipSM16380SHRGBVExtendProperty extendProp)
+        {
+            return Math.Max(extendProp.RProp.EliminateGhostTimeOne, Math.Max(extendProp.GProp.EliminateGhostTimeOne, extendProp.BProp.EliminateGhostTimeOne));
+        }
+        #endregion
+
         #region IScanBoardNewParm成员
         /// <summary>
         /// For this chip this returns false with all three counts set to 0.
